Presets built on TType1Preset always begin with Buttons hidden, and nothing at construction lets a derived preset say otherwise. A derived preset should be able to choose that Buttons start shown. Plain TType1 and existing derived presets must keep starting with them hidden.

Today the only constructor takes no arguments and calls Initialize, which ends by calling buttons.Hide() unconditionally. The buttons layout is a local variable there, unlike body, which is an internal field a derived preset can reach. So a preset that always needs its buttons row inherits the hidden state and has no direct handle to undo it. It might be able to find the layout through its element name, but that would still mean reversing a decision the base has just made.

Keeping buttons in a field, as is done for body, is the obvious alternative. I prefer a constructor argument: the starting state is then settled once, during setup, and the derived preset does not need access to the whole layout. I make that constructor protected because the choice belongs to derived presets. TType1 is registered by type, so it is probably instantiated without arguments, and the public parameterless constructor has to stay. It passes false on. TType2Preset derives from this class and has its own private Initialize, so giving the private one here a parameter does not clash with it.

With new TType1Preset(), Buttons are hidden now and remain hidden, because false still reaches buttons.Hide(). A derived constructor using base(true) does not compile today; afterwards it skips that call and Buttons stay shown. I take it from the explicit Hide that a layout is shown until told otherwise. The Fixed height of 17 units is the same in both cases, so a shown row probably takes those units before Neck and the body-skin area split the rest 4 to 6.

Top keeps starting hidden, since the need here concerns Buttons only. The comments that say Buttons simply start hidden need rewording. A test should pin down three cases: the parameterless constructor leaves Buttons hidden, a derived preset passing false does too, and one passing true has them shown with a height of 17 units.

@@ -2,7 +2,8 @@
  * Builds a template with these elements: Top; Neck; a FlexH body-and-skin area holding Body
  * "1-3-1" and Skin "1-3-2"; and Buttons. All of them are named in ElementName and configured once
  * from the constructor. Neck and the body-skin area share the height with weights 4 and 6, and Top
- * and Buttons start hidden. Unlike the other elements, Body's layout is kept in a field, so a
+ * and Buttons start hidden, though a derived preset can ask for Buttons to start shown. Unlike
+ * the other elements, Body's layout is kept in a field, so a
  * derived preset can adjust it after this setup.
  */
 namespace Tizen.TV.FLUX.Component
@@ -24,19 +25,27 @@
         /// <summary>
         /// Creates an instance
         /// </summary>
-        public TType1Preset() : base()
+        public TType1Preset() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for a derived preset, which chooses whether Buttons start shown
+        /// </summary>
+        /// <param name="buttonsVisible">True to start with Buttons shown, false to start with them hidden</param>
+        protected TType1Preset(bool buttonsVisible) : base()
         {
             // Initialize is private, so a derived class's own Initialize does not replace it. The
             // base constructor runs this one first, so body is already set when TType2Preset's
             // Initialize runs.
-            Initialize();
+            Initialize(buttonsVisible);
         }
         /// <summary>
         /// Stays null until Initialize assigns it. TType2Preset reads it to set Body's Priority to
         /// 2 and checks it for null first.
         /// </summary>
         internal Layout body = null;
-        private void Initialize()
+        private void Initialize(bool buttonsVisible)
         {
             ElementName[TopName] = TopTreeNode;
             var top = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
@@ -84,12 +93,15 @@
             ElementName[ButtonsName] = ButtonsTreeNode;
             var buttons = CreateLayout(ButtonsTreeNode, LayoutTypes.Linear);
             buttons.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            // Unlike Neck and the body-skin area, Buttons use a Fixed height of 17 units, and they
-            // start hidden.
+            // Unlike Neck and the body-skin area, Buttons use a Fixed height of 17 units. They
+            // start hidden unless a derived preset asked for them to be shown.
             buttons.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             buttons.LayoutParam.Align = Aligns.Center;
             buttons.UnitSizeHeight = 17;
-            buttons.Hide();
+            if (!buttonsVisible)
+            {
+                buttons.Hide();
+            }
         }
     }
 }
